The tests for the adventure pop-up and the refused invitation check that the panel closes, but not when. A pop-up that closes on the first, too-early click, or an invitation that slides away before the server answers, would still pass. Both tests should fail if closing happens too soon.

The adventure test gathers every INTERACTIVECOMMUNITY_ADVENTURE_CLOSE event across two clicks and the 1.2 s wait between them, then asserts only that the total is one. Its comment says the early click raises none and the late click raises one, but a total cannot tell those apart. The refusal test has the same gap. Its comment says the refusal alone does not close the panel, yet the tween's direction is read only after the reply, when Reverse is expected anyway.

Take a pop-up with its guard inverted, so that it closes on the first click and ignores the second. The present code sees one event and passes. If I listen to the early click and the wait on their own, that same pop-up gives one event where none is allowed, and the test fails. A correct pop-up gives zero events in the first span and one in the second. For the invitation, a handler that starts the slide out inside OnCancelClick leaves the direction at Reverse both before and after the ack. Today that passes; with a reading taken before the ack it fails.

I could have recorded a timestamp for each close event, but two calls to Listen say the same thing with the helper already in use. I keep the wait inside the first span rather than between the two, so a close raised while time passes is still caught, as it is now. For the invitation I assert that the direction is not Reverse instead of naming Forward. What matters is that the panel is not leaving, and how it slides in is a separate question.

The final checks stay as strict as before: exactly one close from the late click, and Reverse after result 0. The new check relies on the tween not being in Reverse while the invitation is open, which is probably so because the existing comment describes Reverse as the slide back out. Listening twice for the same event also assumes Listen drops its handler when the action ends, which I still have to check. The comments need to move with the checks they describe.

@@ -140,10 +140,14 @@
                 Assert.Equal(3, Pop<int>(refusal));
                 Assert.Equal((byte)InviteOper.Reduce, Pop<byte>(refusal));
 
+                // The refusal alone does not close the panel: its tween is not in Reverse yet.
+                TweenPosition tween = Field<TweenPosition>(view, "m_TweenPosition");
+                Assert.NotEqual(AnimationOrTween.Direction.Reverse, tween.direction);
+
                 // Result 0 in the ack makes the panel's tween run in Reverse, which slides it back
-                // out; the refusal alone does not close it.
+                // out.
                 Reply(MESSAGE_PROTOCOL.MSG_WORLD_INVITE_OPER_ACK, 0);
-                Assert.Equal(AnimationOrTween.Direction.Reverse, Field<TweenPosition>(view, "m_TweenPosition").direction);
+                Assert.Equal(AnimationOrTween.Direction.Reverse, tween.direction);
             });
         }
 
@@ -210,15 +214,16 @@
                 try
                 {
                     // Listen collects every close event raised while the action runs. The first
-                    // click lands inside the first second and must not close. After RunFor(1.2f),
-                    // 1.2 s have passed, more than one second, so the second click closes.
-                    List<object[]> closed = Listen(GameEvent.INTERACTIVECOMMUNITY_ADVENTURE_CLOSE, () =>
+                    // click lands inside the first second, so neither it nor the wait may close.
+                    List<object[]> early = Listen(GameEvent.INTERACTIVECOMMUNITY_ADVENTURE_CLOSE, () =>
                     {
                         Click(view, "onClickItem");
                         EngineLoop.RunFor(1.2f);
-                        Click(view, "onClickItem");
                     });
-                    // Exactly one close: the early click raised none and the late one raised one.
+                    Assert.Empty(early);
+
+                    // 1.2 s have passed, more than one second, so the second click closes, once.
+                    List<object[]> closed = Listen(GameEvent.INTERACTIVECOMMUNITY_ADVENTURE_CLOSE, () => Click(view, "onClickItem"));
                     Assert.Single(closed);
                 }
                 finally
